The HUD tests only really exercise level 1. Nobody checks that levels 3 and 5 start at 999 or offer working restart, home and Escape. Nobody checks that restart actually undoes what was played: smashed boxes, a bomb's score and effects, a broken palka. The help screen is checked for its home button, but nothing clicks it to confirm it leads back to the menu. Please cover these navigation paths on every level we script, so a broken reload or a score that survives a restart fails a test. Reading the HUD score should also fail with a clear message instead of a parse error.

Today HudButtonsAndEscape is the only place that touches the level buttons. It plays level 1 and checks that the score box reads "\n999" and the Sphere sits at rot 180. It checks that a click at (150,40) prints the "^scene 1 level1" line twice, and that a click at (60,40) or the Escape key lands "in scene 0 menu". It then opens the help screen from the menu and checks that the help screen shows the home button but no restart button and no 999. Everything past that point is about play: smashing, aiming, firing, bombs, hits. Nothing plays a level, changes its state and then restarts it. Nothing runs the buttons on levels 3 or 5, even though BombOnABoxScores and BombOnAPalkaBreaksItWithoutScore already load those levels and rely on their 999 start.

That leaves real holes in coverage. A restart that reloads the scene but keeps a destroyed box gone would pass every test. So would a restart that leaves spawned fx(Clone) objects alive, or one that forgets to reset the score. Restart, home and Escape could break only on level 3 or 5, for example through a missing button in that scene, and still pass. The help screen's home button is asserted to exist, but a dead button would pass too.

The score is read in one place, BombOnABoxScores, with an inline regex whose group is fed straight to int.Parse. If the box is missing, Regex.Match fails, Groups[1].Value is the empty string, and the test dies with a FormatException that says nothing about the HUD. I need to read the score in several new places, so I will pull that parse into one small helper. It asserts the match succeeded, with the message "the HUD shows a score", and then parses. BombOnABoxScores switches to it. Its behaviour is unchanged when the box is present: the same regex, the same int, the same range and gain-box checks. I name it HudScore rather than Score, because the file imports Player's statics with using static and a bare Score might collide with something there.

For the per-level check I add a Theory over levels 1, 3 and 5, the levels the file already scripts. For each level it plays Player.Level(level, "show"). It asserts HudScore is 999 and that the screen contains "[restart]" and "[home]". Then it repeats the three navigation checks: the restart click counted by scene lines, the home click, and Escape, both landing "in scene 0 menu". I keep the level 1 case in the Theory even though HudButtonsAndEscape covers level 1. That case proves the generalised scene pattern still matches the level 1 line the older test matches literally. I also leave HudButtonsAndEscape untouched in its checks, so nothing is loosened.

The scene pattern is the delicate part. The existing literal is "^scene 1 level1". I do not know the scene numbers of levels 3 and 5, so I match "^scene \\d+ level" + level + "\\b". This rests on the scene name probably being "level" followed by the level number, as it is for level 1. That still has to be checked against the other two scenes. For level 1 the pattern is "^scene \\d+ level1\\b", and it matches "scene 1 level1" once on entry and once after the reload: two lines, as the older test expects. The trailing \\b stops it from matching a hypothetical "level10". I use \\b rather than $ because I cannot be sure nothing follows the scene name on that line. Count already takes anchored patterns like "^sound cannon on speedTrg", so it probably matches in multiline mode, and the new pattern relies on that the same way.

For the help screen I add a second run inside HudButtonsAndEscape. It clicks (600,380), waits, shows, clicks (60,40), waits and shows again. Splitting with Player.Screens lets me assert "[home]" on the first screen and "in scene 0 menu" on the second. The order then matters, and the menu text cannot come from some earlier print. The point (60,40) lies inside the (20,0,80,80) rect that the test already asserts for the help home button, so this is the button the test already claims exists.

Restart after smashing goes next to ClicksAndTapsSmashBoxesButNotWhileAiming, because it reuses that script. It clicks BallBox and BoxIn in one frame, waits 0.1 and shows, then clicks restart, waits 0.1 and shows again. Screen 0 must lack "object ballBox" and contain a particle(Clone), which confirms the smash happened before the restart. Screen 1 must contain both "object ballBox" and "object boxIn", contain no particle(Clone), and show 999. The particle check matters because a scene reload should destroy spawned clones. A leftover clone would point to something kept across loads.

Restart after a bomb is a Theory over levels 5 and 3, mirroring BombOnABoxScores. It clicks BombBox, waits 1 and shows, then restarts and shows. Screen 0 must score above 999. BombOnABoxScores already pins level 3 at exactly 1009 and level 5 at 1019 to 1098 by 1 s, so "> 999" is safe as a guard that the bomb really scored. Screen 1 must contain "object boxIn" again, contain neither "fx(Clone)" nor "fx2(Clone)", and read 999. I assert the two fx names separately. "fx2(Clone)" does not contain the substring "fx(Clone)", so one check would miss the second effect.

For the palka I extend BombOnAPalkaBreaksItWithoutScore instead of writing a new test, because the setup is identical. A second run clicks PalkaBox, waits 1, restarts, waits 0.1 and shows once. That single screen must contain "object palka ", with the same trailing space the existing DoesNotContain uses, so it cannot match some other object whose name starts with palka. Only one show comes after the restart, so its presence in the output must come from the reloaded scene, not from before the bomb.

Why not turn HudButtonsAndEscape itself into a Theory? It mixes level 1 specifics, such as the Sphere at rot 180 and the soundtrec1 mute check, with the help screen, which is not tied to a level at all. Parametrising it would either drag those specifics onto levels where I do not know them, or force me to drop them. Dropping them would loosen existing checks. A separate Theory adds coverage and keeps every current assertion as it is.

I also considered constants for the (150,40) and (60,40) click points, since the literals now appear many times. Introducing them would mean rewriting existing lines only to rename strings, which is churn unrelated to the coverage. I keep the literals, which match the file's style.

The file's header comment lists what the suite checks. It now mentions the HUD and its restart and home buttons on every level, plus the help screen, so it stays true. The comment in BombOnABoxScores about the HUD score still describes what happens, because only the parse moved. Nothing outside this file calls into it, so the new helper and tests change no interface. The only visible differences are the new test cases and a clearer failure message when the score box is missing.

@@ -1,6 +1,7 @@
 /*
- * Plays level scripts through Player and checks the HUD, smashing boxes, aiming and firing the
- * cannon, bombs and hit sounds against the printed output. That output has object lines with
+ * Plays level scripts through Player and checks the HUD and its restart and home buttons on
+ * every level, the help screen, smashing boxes, aiming and firing the cannon, bombs and hit
+ * sounds against the printed output. That output has object lines with
  * positions and states, gui lines with screen rects, and sound lines with pitches. Checks match
  * this text directly or with regexes over the whole output, so a change in print format fails a
  * test as well as a change in play.
@@ -23,6 +24,17 @@
         MatchCollection played = Regex.Matches(output, "^sound " + sound + " pitch (\\S+)$", RegexOptions.Multiline);
         Assert.NotEmpty(played);
         foreach (Match m in played) Assert.InRange(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), 0.8f, 1.2f);
+    }
+
+    /// <summary>
+    /// Reads the number in the HUD score box at (640,7,140,60), failing with a clear message
+    /// when the screen shows no such box.
+    /// </summary>
+    static int HudScore(string screen)
+    {
+        Match m = Regex.Match(screen, "gui Box \\(640,7,140,60\\) \"\\\\n(\\d+)\"");
+        Assert.True(m.Success, "the HUD shows a score");
+        return int.Parse(m.Groups[1].Value);
     }
 
     [Fact]
@@ -47,6 +59,29 @@
         Assert.Contains("gui Button (20,0,80,80) [home]", help);
         Assert.DoesNotContain("[restart]", help);
         Assert.DoesNotContain("999", help);
+        // Its home button leads back to the menu.
+        string[] helpScreens = Player.Screens(new Player().Play("click 600 380", "wait 0.1", "show", "click 60 40", "wait 0.1", "show"));
+        Assert.Contains("[home]", helpScreens[0]);
+        Assert.Contains("in scene 0 menu", helpScreens[1]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void EveryLevelStartsAt999WithRestartAndHome(int level)
+    {
+        // Each scripted level opens with 999 in the score box and both HUD buttons.
+        string screen = new Player().Play(Player.Level(level, "show"));
+        Assert.Equal(999, HudScore(screen));
+        Assert.Contains("[restart]", screen);
+        Assert.Contains("[home]", screen);
+        // The restart click reloads this level, so its scene line is printed twice; home and
+        // Escape both lead to the menu.
+        string scene = "^scene \\d+ level" + level + "\\b";
+        Assert.Equal(2, Count(new Player().Play(Player.Level(level, "click 150 40", "wait 0.1")), scene));
+        Assert.Contains("in scene 0 menu", new Player().Play(Player.Level(level, "click 60 40", "wait 0.1", "show")));
+        Assert.Contains("in scene 0 menu", new Player().Play(Player.Level(level, "key Escape", "show")));
     }
 
     [Fact]
@@ -70,6 +105,20 @@
         string aimed = new Player().Play(Player.Level(1, "swipe " + Cannon + " " + BallBox, "wait 0.1", "show"));
         Assert.Contains("object ballBox", aimed);
         Assert.DoesNotContain("particle(Clone)", aimed);
+    }
+
+    [Fact]
+    public void RestartBringsBackSmashedBoxes()
+    {
+        // Smashing BallBox and BoxIn and then clicking restart must bring both boxes back, clear
+        // the particle the smash left behind and show 999 again.
+        string[] screens = Player.Screens(new Player().Play(Player.Level(1, "click " + BallBox, "click " + BoxIn, "wait 0.1", "show", "click 150 40", "wait 0.1", "show")));
+        Assert.DoesNotContain("object ballBox", screens[0]);
+        Assert.Contains("object particle(Clone)", screens[0]);
+        Assert.Contains("object ballBox", screens[1]);
+        Assert.Contains("object boxIn", screens[1]);
+        Assert.DoesNotContain("particle(Clone)", screens[1]);
+        Assert.Equal(999, HudScore(screens[1]));
     }
 
     [Fact]
@@ -121,11 +170,26 @@
         Assert.Contains("playing boom", Player.Line(screens[0], "object bomb (-4.00"));
         // For example, a HUD score of 1019 at 1 s must come with "20" in the (304,264) box, the
         // gain over the 999 start. Level 3 allows only 1009; level 5 allows 1019 to 1098.
-        int score = int.Parse(Regex.Match(screens[0], "gui Box \\(640,7,140,60\\) \"\\\\n(\\d+)\"").Groups[1].Value);
+        int score = HudScore(screens[0]);
         Assert.InRange(score, least, most);
         Assert.Contains("gui Box (304,264,160,60) \"" + (score - 999) + "\"", screens[0]);
         // By 3 s the bomb at x -4 is gone.
         Assert.DoesNotContain("object bomb (-4.00", screens[1]);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(3)]
+    public void RestartAfterABombResetsTheScore(int level)
+    {
+        // By 1 s the bomb has scored above 999. A restart then brings boxIn back, drops both
+        // explosion effects and shows 999 again.
+        string[] screens = Player.Screens(new Player().Play(Player.Level(level, "click " + BombBox, "wait 1", "show", "click 150 40", "wait 0.1", "show")));
+        Assert.True(HudScore(screens[0]) > 999, "the bomb scored before the restart");
+        Assert.Contains("object boxIn", screens[1]);
+        Assert.DoesNotContain("fx(Clone)", screens[1]);
+        Assert.DoesNotContain("fx2(Clone)", screens[1]);
+        Assert.Equal(999, HudScore(screens[1]));
     }
 
     [Fact]
@@ -138,6 +202,9 @@
         Assert.Contains("sound boom on bomb", output);
         Assert.DoesNotContain("object palka ", output);
         Assert.Contains("\"\\n999\"", output);
+        // Restarting after the explosion brings the palka back.
+        string restarted = new Player().Play(Player.Level(5, "click " + PalkaBox, "wait 1", "click 150 40", "wait 0.1", "show"));
+        Assert.Contains("object palka ", restarted);
     }
 
     [Fact]
